The booster tests only cover a player who has the first launch's free charges. What a player sees with no charge left is checked just in passing: one fire ball slot after its charge is used, and one tap on the magnet ball. Nothing shows that every booster slot in the match HUD asks its price and refuses the tap for a player with no charges and no gold. Nothing shows that such a shot then plays out without any booster effect. A case for that player is wanted, covering every HUD slot, so a slot that fires for free gets caught.

Today the class has three facts. The first starts from the main menu with one free charge of each booster and walks into the first level's match. It taps the fire ball and watches the effects. The second and third cover the shop's boosters tab. The only view of a player without charges is the fire ball slot after its single charge is spent, which shows "10" in `_Cost`, and a tap on "MagnetBall" that returns false and leaves `PowerupManager.PowerupIsActive(PowerupType.MagnetBall)` false. The freeze ball and the multi ball are never seen in their price state. No slot is seen in that state from the start of a match.

That is the gap. A player who never had charges, or who spent them, meets the HUD in exactly that state. A regression that lets a slot fire when the charge count is zero and gold is short would slip past the current tests, unless it happened to hit the magnet ball. A case should walk every HUD slot with zero charges and check the same four things each time. The charge count is 0. The cost label is filled in. The tap does nothing. The powerup is not active.

The navigation from the main menu into the match is written out inline in the first fact: career button, "Later", first level highlight, the pre-level Play button, then `GameHost.RunUntilState("Single Player", 300)` and `WaitForKick()`. The new case needs the same six steps. Copying them would leave two places to keep in step whenever the menu flow changes. So I move them into a small helper that returns the `ScenarioLogic` from `WaitForKick`, and the first fact calls it. That fact keeps every check it had. Only the route into the match is shared.

The slots are found by name. The existing lines tap "FireBall", "FreezeBall", "MultiBall" and "MagnetBall", which are exactly the `PowerupType` names. I keep one static array of those four types and reach each slot through `type.ToString()`, for both the tap and the `GameObject.Find` of its `PowerupSlot`. `ComboBooster` stays out of that array. It is given as a free charge, but nothing in the file taps it in the HUD, so I have no grounds to claim it has a slot there. I could have reused the four-type array in `StartWithFreeCharges` or the video ad fact, but those lists hold `ComboBooster` and not `MagnetBall`. They mean "boosters the player can own", not "slots on the HUD", so I leave them alone.

For the price I check only that `_Cost.text` is not empty for each slot. The one price the file already knows is the fire ball's "10", and I pin that exactly as the first fact does. The other prices are not stated anywhere here, and guessing them would make the case fragile for no gain.

The starting state matters. The new case uses plain `StartOnMainMenu()`, not `StartWithFreeCharges()`. The first fact asserts one fire ball charge right after adding one, so the main menu probably starts with zero of each. I still assert `Charges(type) == 0` before the tap, so a change in the starting inventory shows up as a clear failure rather than a confusing one. I also assert it after the tap, so a refused tap cannot quietly take a charge either.

Take an example. In the first fact, with one charge, `Tap("FireBall")` returns true, the fire ball becomes active, and the charge count goes from 1 to 0. In the new case, with zero charges and no gold, the same tap must return false, the fire ball must stay inactive, and the count must stay 0. The slot label reads "10" before and after.

Beyond the slots, I want the shot itself to show that nothing fired. The first fact flicks at `new Vector3(0f, 1f, 0f)`, the keeper's chest, and with the fire ball it expects a goal within 600 frames and the keeper knocked more than 50 units along x. Without the fire ball the same flick should not score. So the new case asserts that `RunUntil(goals == 1, 600)` comes back false. I also check that the keeper's `Animator` speed is not 0 before the shot. A freeze ball that fired in spite of the refused tap would have set it to 0, which is the first fact's own sign of a frozen keeper. I do not assert where the keeper ends up, because a plain save may well involve a dive.

One possible weak point is the "Later" tap in the shared route. It now runs for a player without free charges too. It is probably a popup shown on entering career mode regardless of inventory, since nothing around it depends on charges. If it turns out to depend on the tutorial's charge grant, the helper will fail on that tap with a clear message. That is a fair place for it to fail.

Finally, the class header comment describes what the tests cover. I extend it to say that a slot without a charge asks its price and does nothing for a player without gold, so the comment still describes the class. No names outside the class change. The existing facts keep their names and checks, and the helper and array are private to the test class.

@@ -3,14 +3,18 @@
 using UnityEngine;
 using Xunit;
 
-// Boosters: the free charges of a first launch picked from the match HUD fire their effect and use a charge; the
-// shop's boosters tab sells charges for cash and gives a booster after its video ads.
+// Boosters: the free charges of a first launch picked from the match HUD fire their effect and use a charge; a
+// slot without a charge asks its price and does nothing for a player without gold; the shop's boosters tab sells
+// charges for cash and gives a booster after its video ads.
 public class BoosterTests : HostTest
 {
 	static int Charges(PowerupType type)
 	{
 		return BoosterManager.GetQuantityForItem(type);
 	}
+
+	// The boosters with a slot in the match HUD, each slot named after its type.
+	static readonly PowerupType[] HudBoosters = { PowerupType.FireBall, PowerupType.FreezeBall, PowerupType.MultiBall, PowerupType.MagnetBall };
 
 	// Waits until the kicker waits for a flick, and a moment for the camera to settle.
 	static ScenarioLogic WaitForKick()
@@ -19,6 +23,19 @@
 		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
 		PlayerCommands.Wait(0.3f);
 		return scenario;
+	}
+
+	// From the main menu into the first level's match, until the kicker waits for a flick.
+	static ScenarioLogic StartFirstLevel()
+	{
+		Assert.True(PlayerCommands.Tap("_CareerButton"));
+		PlayerCommands.Wait(2);
+		Assert.True(PlayerCommands.Tap("Later"));
+		Assert.True(PlayerCommands.Tap("FirstLevelHighlight"));
+		PlayerCommands.Wait(1);
+		Assert.True(PlayerCommands.Tap("Panel - PreLevelUI(Clone)/Play"));
+		Assert.True(GameHost.RunUntilState("Single Player", 300));
+		return WaitForKick();
 	}
 
 	// The main menu of a player who has the first launch's free charge of each booster (the tutorial tests see it given).
@@ -34,14 +51,7 @@
 	{
 		StartWithFreeCharges();
 		Assert.Equal(1, Charges(PowerupType.FireBall));
-		Assert.True(PlayerCommands.Tap("_CareerButton"));
-		PlayerCommands.Wait(2);
-		Assert.True(PlayerCommands.Tap("Later"));
-		Assert.True(PlayerCommands.Tap("FirstLevelHighlight"));
-		PlayerCommands.Wait(1);
-		Assert.True(PlayerCommands.Tap("Panel - PreLevelUI(Clone)/Play"));
-		Assert.True(GameHost.RunUntilState("Single Player", 300));
-		ScenarioLogic scenario = WaitForKick();
+		ScenarioLogic scenario = StartFirstLevel();
 
 		// The fire ball from the HUD: its charge is used, and the slot now asks its price, which a player
 		// without gold can't pay, so a tap does nothing.
@@ -70,6 +80,30 @@
 		Rigidbody extraA = multi.extraBallA.GetComponent<Rigidbody>(), extraB = multi.extraBallB.GetComponent<Rigidbody>();
 		Assert.True(EngineLoop.RunUntil(() => extraA.velocity.z > 5f && extraB.velocity.z > 5f, 120));
 		Assert.NotEqual(extraA.velocity.x, extraB.velocity.x);
+	}
+
+	[Fact]
+	public void BoostersWithoutChargesAskTheirPriceAndDoNothing()
+	{
+		StartOnMainMenu();
+		ScenarioLogic scenario = StartFirstLevel();
+
+		// No charge and no gold: every slot of the HUD shows its price, and a tap fires nothing and uses nothing.
+		foreach (PowerupType type in HudBoosters)
+		{
+			Assert.Equal(0, Charges(type));
+			Assert.False(string.IsNullOrEmpty(GameObject.Find(type.ToString()).GetComponent<PowerupSlot>()._Cost.text));
+			Assert.False(PlayerCommands.Tap(type.ToString()));
+			Assert.False(PowerupManager.PowerupIsActive(type));
+			Assert.Equal(0, Charges(type));
+		}
+		Assert.Equal("10", GameObject.Find("FireBall").GetComponent<PowerupSlot>()._Cost.text);
+
+		// The shot at the keeper's chest without any booster: the keeper isn't frozen and no fire ball beats it.
+		GoalieController goalie = Object.FindObjectOfType<GoalieController>();
+		Assert.NotEqual(0f, goalie.GetComponentInChildren<Animator>().speed);
+		MatchTests.Flick(scenario, new Vector3(0f, 1f, 0f));
+		Assert.False(EngineLoop.RunUntil(() => StageManager.matchStateData.goals == 1, 600));
 	}
 
 	// The shop's boosters tab and the fire ball's purchase popup.
